An option button paints its description in whatever room is left under the title, and text that does not fit ends in an ellipsis. A longer translation, a larger font or a narrower dialog can therefore hide part of the explanation a user needs to choose. Forms should be able to ask an option button to set its own height so that the title, the whole description and the image fit, and to follow later changes of text, font, padding, image list or width. While this is on, an assigned height gives way. It must be off by default, leaving existing buttons unchanged.

The card has a fixed size, and painting adapts the content to it. The text rectangle in OnPaint is Height minus the vertical padding minus 12, the wrapped title takes its share from the top, and the description gets the rest. The comment there says what happens next: the description is cut off with an ellipsis when it does not fit. Nothing in the painting can ask for more room, and by then it is too late to do so anyway.

Take a button 300 wide and 60 high with no padding and an image that scales to 32 by 32. Today left starts at 8 and moves to 48, so the text rectangle is 244 wide and 48 high. If the title measures 20 and the description needs 45, only 28 pixels remain for it and the last part disappears. The Description setter stores the value and invalidates, so a longer text is simply repainted into the same 28 pixels.

I want an opt-in property, AutoHeight, false by default. With it set, the same button works out 20 plus 45 for the text, takes the larger of 65 and the image height of 32, and adds the 12 pixels of margin, giving 77. The text rectangle is then 65 high and the description gets exactly its 45. With the property off the button stays at 60 and looks as it does now.

The obvious alternative is to override GetPreferredSize and let the framework's AutoSize do the work. I decide against that because AutoSize already means something on a Button, and a form that has it on would suddenly get other dimensions. It also covers width, whereas here the form should choose the width and only the height should follow. A separate property keeps the meaning narrow and cannot affect anyone who does not set it. The option selection form creates these buttons in its designer code, and those must keep the size they are given.

The height has to be imposed wherever bounds are set, not just when text changes, because wrapping depends on width. Reacting to a size change after the fact would mean resizing twice for every width change. Overriding SetBoundsCore lets me replace the incoming height before it reaches the base class, so a width change and its matching height arrive together. The consequence is that assigning Height while AutoHeight is on has no lasting effect, which is what the option promises. MinimumSize and MaximumSize should still win, since as far as I know the base method applies those limits after my value; a MaximumSize can therefore still leave the ellipsis in play.

The remaining triggers are things that alter the content without touching the bounds: the description, the image list, the title text, the font and the padding. Each calls one small method that does nothing when the option is off and otherwise assigns the computed height. Turning the option on calls it too. Turning it off leaves the button at its current height, because there is no earlier height worth restoring that the form could not set itself.

Measuring and painting must agree on the text width, otherwise a line could wrap in one and not in the other and the last line would be lost again. So I move the rectangle arithmetic out of OnPaint into GetTextBounds, which takes the width as an argument, since SetBoundsCore needs the answer for a width that is not in force yet. The image lookup moves into GetOptionImage for the same reason: whether an image exists decides whether the text starts at 8 or at 48. The values used for painting are the same as before, including the image position at Padding.Left plus 8.

The measurement uses word wrapping, the bold font for the title and the normal font for the description, matching how they are drawn. I leave the ellipsis flag out of it, because the aim is the height of the full text. There is no Graphics at hand when bounds are set, and creating one would force the window handle into being, so I use the TextRenderer overload that needs none. It should give the same heights as the painting overload on the same display, though that is worth a look on a screen with a different scale factor.

A very narrow button needs care. At a width of 50 with an image, the text width comes to 50 minus 48 minus 8, which is negative, and TextRenderer probably treats a non-positive width as unlimited. A height computed from that would be meaningless, so text is measured only when its width is positive, and otherwise the image and the margins decide. An empty or missing description should measure as zero and simply add nothing.

The image sets a floor. With a title of 15, no description and a 32 pixel image, the result is 32 plus 12, so 44 instead of 27. OnPaint centres the image in the full Height, and since the padding and margin are added on top, it always stays inside the frame.

Because the height is an exact fit and not merely a minimum, a shorter description lets the button shrink again. What the button does not do is move its neighbours: a form that stacks option buttons at fixed positions and turns this on has to leave room or use a layout container. The comment on ImageSize also needs correcting, since OnPaint is no longer the only place that scales it.

Tests should pin the default first: with the option off, changing Description leaves Height alone. With it on, a long description must raise Height, a short one must lower it again, and narrowing Width must raise it for wrapping text. An assigned Height of 10 should not stick, and a button with an image and little text should be no lower than the scaled image plus its margins. I would compare heights relatively instead of fixing pixel values, because fonts differ between machines.

@@ -5,7 +5,8 @@
  * checks the button before its Click handlers run, and Enter can click it when ClickOnEnter is
  * set. Painting lays the pieces out from left to right: the frame in a state taken from Checked
  * and focus, the image centred vertically, then the title measured so the description starts just
- * under it.
+ * under it. With AutoHeight set the button chooses its own height, so that the wrapped title and
+ * description and the image all fit into the width it is given.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,13 @@
     public class ControlOptionButton : Button
     {
         /// <summary>
-        /// Unscaled side of the square image; OnPaint scales it for the control before drawing.
+        /// Unscaled side of the square image; it is scaled for the control before it is drawn or
+        /// counted in the layout.
         /// </summary>
         private const int ImageSize = 32;
 
         private bool isChecked;
+        private bool autoHeight;
         private string description;
         private ImageList.ImageList imageList;
 
@@ -38,13 +41,23 @@
         public string Description
         {
             get => description;
-            set { description = value; Invalidate(); }
+            set { description = value; UpdateAutoHeight(); Invalidate(); }
         }
 
         public new ImageList.ImageList ImageList
         {
             get => imageList;
-            set { imageList = value; Invalidate(); }
+            set { imageList = value; UpdateAutoHeight(); Invalidate(); }
+        }
+
+        /// <summary>
+        /// The button sets its own height to fit its title, description and image; a height
+        /// assigned from outside is ignored meanwhile.
+        /// </summary>
+        public bool AutoHeight
+        {
+            get => autoHeight;
+            set { autoHeight = value; UpdateAutoHeight(); }
         }
 
         public bool Checked
@@ -67,6 +80,75 @@
                 }
                 Invalidate();
             }
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // Replaced here so that a new width and the height its wrapping needs arrive together.
+            if (autoHeight)
+                height = GetContentHeight(width);
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            UpdateAutoHeight();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateAutoHeight();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            UpdateAutoHeight();
+        }
+
+        private void UpdateAutoHeight()
+        {
+            if (autoHeight)
+                Height = GetContentHeight(Width);
+        }
+
+        /// <summary>Height at which nothing is cut off when the button is this wide.</summary>
+        private int GetContentHeight(int width)
+        {
+            bool hasImage = GetOptionImage() != null;
+            int contentHeight = 0;
+            int textWidth = GetTextBounds(width, hasImage).Width;
+            // With no room for text at all only the image and the margins count.
+            if (textWidth > 0)
+            {
+                var proposed = new Size(textWidth, int.MaxValue);
+                var bold = FontCache.CreateFont(Font, FontStyle.Bold);
+                contentHeight = TextRenderer.MeasureText(Text, bold, proposed, TextFormatFlags.WordBreak).Height
+                    + TextRenderer.MeasureText(description, Font, proposed, TextFormatFlags.WordBreak).Height;
+            }
+            if (hasImage)
+                contentHeight = Math.Max(contentHeight, ScaleUtils.Scale(this, new Size(ImageSize, ImageSize)).Height);
+            return contentHeight + Padding.Vertical + 12;
+        }
+
+        private System.Drawing.Image GetOptionImage()
+        {
+            // The image is asked for inverted only when AllowImageInvert is set and IsDarkColor
+            // reports the background as dark.
+            return imageList?.GetSuitableImageForSize(this, new Size(ImageSize, ImageSize), AllowImageInvert && BackColor.IsDarkColor());
+        }
+
+        /// <summary>Area of title and description; shared by measuring and painting.</summary>
+        private Rectangle GetTextBounds(int width, bool hasImage)
+        {
+            int left = Padding.Left + 8;
+            // Text moves right past the image and an 8 pixel gap; with no image it starts at
+            // Padding.Left plus 8.
+            if (hasImage)
+                left += ScaleUtils.Scale(this, new Size(ImageSize, ImageSize)).Width + 8;
+            return new Rectangle(left, Padding.Top + 6, width - left - Padding.Right - 8, Height - Padding.Vertical - 12);
         }
 
         protected override void OnClick(EventArgs e)
@@ -95,24 +177,18 @@
             // A checked button is drawn pressed whether or not it has focus; an unchecked one is
             // drawn as the default button only while focused.
             ButtonRenderer.DrawButton(g, ClientRectangle, isChecked ? PushButtonState.Pressed : Focused ? PushButtonState.Default : PushButtonState.Normal);
-            int left = Padding.Left + 8;
-            // The image is asked for inverted only when AllowImageInvert is set and IsDarkColor
-            // reports the background as dark.
-            var image = imageList?.GetSuitableImageForSize(this, new Size(ImageSize, ImageSize), AllowImageInvert && BackColor.IsDarkColor());
+            var image = GetOptionImage();
             if (image != null)
             {
                 var size = ScaleUtils.Scale(this, new Size(ImageSize, ImageSize));
-                g.DrawImage(image, new Rectangle(left, (Height - size.Height) / 2, size.Width, size.Height));
-                // Text moves right past the image and an 8 pixel gap; with no image it starts at
-                // Padding.Left plus 8.
-                left += size.Width + 8;
+                g.DrawImage(image, new Rectangle(Padding.Left + 8, (Height - size.Height) / 2, size.Width, size.Height));
             }
-            var textBounds = new Rectangle(left, Padding.Top + 6, Width - left - Padding.Right - 8, Height - Padding.Vertical - 12);
+            var textBounds = GetTextBounds(Width, image != null);
             var bold = FontCache.CreateFont(Font, FontStyle.Bold);
             // The title is measured with the same bold font and word wrapping used to draw it, so
             // its wrapped height is known. If the title takes 20 pixels, the description starts 20
             // pixels lower and has 20 pixels less height, cut off with an ellipsis when it does
-            // not fit.
+            // not fit. AutoHeight chooses the height so that it does fit.
             int titleHeight = TextRenderer.MeasureText(g, Text, bold, textBounds.Size, TextFormatFlags.WordBreak).Height;
             TextRenderer.DrawText(g, Text, bold, textBounds, ForeColor, TextFormatFlags.WordBreak);
             textBounds.Y += titleHeight;
